The code-transform group test never checks what 组选复式 itself adds. Two ticks should add no row, three is the smallest accepted pick, and its note counts should be right, yet the steps run on to 组选单式 without looking at the grid. Pin these down so a wrong row or count fails the test.

The comment says that two ticks under 组选复式 give the 组六 alert and add no row, and that four ticks then add one. The steps below it do not verify either statement about rows. They click `btnAdd` with 1 and 2 ticked, tick 1 to 4, click again, and switch `cboSelectPlay` to 组选单式 without reading the grid in between. A refusal that still wrote a row, or a wrong count for the four numbers, would pass through these steps unnoticed.

A 组六 note is three different digits in any order, so n ticked numbers give the number of ways to choose 3 of n. Ticks 1, 2, 3 must therefore give 1 note, and ticks 1, 2, 3, 4 must give 4. With the present steps, two ticks are followed directly by four, so the smallest accepted pick is never tried and the 4 is never compared with anything. With the new steps, the grid must be empty after two ticks, and after the next two adds it must read `1&2&3 1` and `1&2&3&4 4`.

The checks have to sit inside the action, before the method changes, because the switch to 组选单式 probably empties the grid. Reading afterwards would then miss the 组选复式 rows. I read the code and count of every row through a small helper instead of indexing single cells, so an extra row fails as well as a wrong one. The helper touches controls, so like `Tick` it runs inside a Ui action.

The three-tick add must raise no alert, so the expectation of exactly one alert still holds, and I keep that sentence beside the 组选单式 step. `Tick` only sets boxes to checked, so it does not matter whether the refusal leaves 1 and 2 ticked. I leave out a too-few case for 组选单式, because its alert text would first have to be checked.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Code and note count of every row in the code-transform grid, top row first, the two
+        /// joined by a space. Like Tick, it is called from inside a Ui action.
+        /// </summary>
+        private static string[] CodeAndCountRows(MainForm p_frmMain)
+        {
+            return Find<DataGridView>(p_frmMain, "dgvBetNumber").Rows.Cast<DataGridViewRow>().Select(oRow => oRow.Cells[1].Value + " " + oRow.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
         /// Lottery selected before a program test, selected again after it
         /// </summary>
         private string m_stLotteryBefore;
@@ -532,12 +541,16 @@
                 Find<ComboBox>(frmMain, "cboPlayTypes").SelectedItem = "组选玩法";
                 Find<ComboBox>(frmMain, "cboSelectPlay").SelectedItem = "组选复式";
                 Tick(frmMain, "chkDelete", 1, 2);
-                // Under 组选复式, two ticks give the 组六 alert and add no row. Four ticks then add a
-                // row, and 组选单式 with the same four ticks adds one too, so exactly one alert is
-                // expected.
+                // Under 组选复式, two ticks give the 组六 alert and add no row.
+                Find<Button>(frmMain, "btnAdd").PerformClick();
+                Assert.Empty(CodeAndCountRows(frmMain));
+                // Three ticks are the fewest accepted and make 1 note; four ticks make 4.
+                Tick(frmMain, "chkDelete", 1, 2, 3);
                 Find<Button>(frmMain, "btnAdd").PerformClick();
                 Tick(frmMain, "chkDelete", 1, 2, 3, 4);
                 Find<Button>(frmMain, "btnAdd").PerformClick();
+                Assert.Equal(new[] { "1&2&3 1", "1&2&3&4 4" }, CodeAndCountRows(frmMain));
+                // 组选单式 with the same four ticks adds a row too, so exactly one alert is expected.
                 Find<ComboBox>(frmMain, "cboSelectPlay").SelectedItem = "组选单式";
                 Tick(frmMain, "chkDelete", 1, 2, 3, 4);
                 Find<Button>(frmMain, "btnAdd").PerformClick();
